The FlowAction data access class can only find a row by its Sid or return the whole table. Screens that work with flow actions by name cannot look one up by name, cannot check whether a name is already taken before saving, and cannot narrow the list by a search word. Each caller has to pull every row and filter it in memory.

Wanted: lookup by exact name, a duplicate-name check that can ignore the row being edited, and a keyword search over Name and Des. Characters such as % or _ in the search word must match literally. Existing methods keep their current behaviour.

Today the class has three writes (Add, Edit, Delete) and two reads. Get takes a Sid, runs a select, and fills a Flowaction from the first row it gets back. GetList returns every row of FlowAction as a DataTable. Everything is built as a SQL string, with text values passed through StringUtils.ToSQL and quoted, then run through ExecuteForInt or ExecuteForDataTable from the base class. Get returns an empty Flowaction when nothing matches. Every failure is caught, rethrown, and left to the caller.

The gap is on the lookup side. A flow action is something people see by its Name. The business layer builds this class and calls Add, Edit, Delete and Get, but the data layer offers no way to ask "which row has this name", "is this name already in use", or "which rows mention this word". A caller who needs any of these has to call GetList and scan the DataTable in memory. That moves the whole table on every check. It also spreads the same filtering and DBNull handling across callers instead of keeping it next to the SQL.

I want three read operations, all following the pattern the file already uses. GetByName returns a Flowaction for an exact name and mirrors Get. ExistsName answers whether a name is taken, with an overload that excludes one Sid, so an edit screen can check a renamed row without colliding with itself. A second GetList overload takes a keyword and returns only the rows whose Name or Des contains it. These go in a new "Lookup" region, because they are not part of add, edit and delete.

Get and GetByName would both turn a DataRow into a Flowaction. I am moving the three assignments out of Get into a private static FillDetail helper, so the DBNull rules live in one place. Convert.ToString turns a DBNull Name or Des into an empty string, while Convert.ToInt32 on a DBNull Sid throws. The comment explaining that moves with the code. Get then does detail = FillDetail(row) instead of filling its own instance. The result is the same: the replaced object was a fresh Flowaction from the default constructor, and FillDetail builds its own in the same way before setting the same three fields. When no row matches, Get still returns the untouched new Flowaction, as before.

GetByName selects on Name with the value passed through StringUtils.ToSQL and quoted, exactly as Add and Edit write it. Nothing in this class makes names unique, so several rows may share a name. Get simply reads whatever row comes first. For a name that would be arbitrary, so the query orders by Sid and the method reads the first row, which makes "first" mean the oldest row, probably the smallest identity. The no-match behaviour matches Get: the caller gets an empty Flowaction, not null or an exception.

For ExistsName I considered calling GetByName and testing the returned Sid. That fetches a full row just to answer yes or no, and it depends on a missing row leaving Sid at its default, which is probably zero but is a property of the model, not of this file. A count(*) query is cheaper and says what it means. The method reads the single cell with Convert.ToInt32 and returns count > 0.

The exclusion overload takes ExcludeSid. When it is greater than zero, an "and (Sid<>n)" clause is appended. The one-argument overload passes 0, which adds no clause. Sids are probably identity values starting at 1, so zero or a negative number is a safe "exclude nothing" value. I prefer that to a nullable parameter, which nothing else in this file uses.

The keyword search needs more care. A LIKE '%word%' clause treats %, _ and [ in the word as pattern characters. A user searching for "50%" would match every name containing "50". A search for "a_b" would also match "axb". To match literally on SQL Server, which is the backend given the System.Data.SqlClient import, each of those characters has to be wrapped in brackets. [ must be replaced first; otherwise the brackets added for % and _ would be escaped again.

The escaping runs after StringUtils.ToSQL, which probably doubles single quotes. Doubled quotes contain none of the three characters, so the order does not matter for them. The same escaped pattern is used for both Name and Des, joined with or.

Edge cases for the keyword. A null, empty or all-whitespace keyword gives no useful filter, and '%%' would match every non-null row anyway. So the overload delegates to the existing GetList and returns the full table, including rows where both columns are NULL, which '%%' would drop. Otherwise the keyword is trimmed before use, because a stray space typed into a search box should not turn "review" into " review". The two overloads do not clash at compile time: GetList() has no parameters, so a call with any argument, even null, goes to the new one.

Example: a row has Name "Approve 50% refund" and Des "finance", and another has Name "Approve 500" and Des NULL. Today, finding the first means calling GetList and scanning both rows in memory. With the change, GetList("50%") produces the pattern %50[%]% and returns only the first row. GetList("  ") returns both rows, exactly as GetList() does.

Second example: rows Sid 3 and Sid 7 are both named "Review". GetByName("Review") returns the Flowaction for Sid 3 because of the ordering. ExistsName("Review", 3) counts the Sid 7 row and returns true. ExistsName("Audit") counts nothing and returns false.

None of the existing public methods change signature or results. Add, Edit and Delete are untouched. Get returns the same values and throws on the same DBNull Sid, because the conversions it used are now the ones in FillDetail. GetList() runs the same SQL. The business layer keeps compiling and behaving as it does now. The only other change is the header comment, which now says the class also looks rows up by name and keyword and counts name matches, so it stays accurate.

Tests should pin down several things. GetByName returns the lowest Sid among duplicate names and an empty Flowaction when there is no match. ExistsName ignores the excluded Sid but still sees other rows with the same name. GetList with a keyword containing %, _ or [ matches only literal occurrences. A keyword with an embedded apostrophe runs without a SQL error. An empty or whitespace keyword returns the same rows as GetList(). A regression test for Get on an existing Sid and on a missing Sid confirms the helper did not change its output.

@@ -2,7 +2,8 @@
  * Provides create, update, delete and lookup for FlowAction rows holding a Name and Des. Each
  * statement is built as a string and run through the inherited ExecuteForInt or
  * ExecuteForDataTable. Write methods turn the returned count into a bool, and reads return either
- * a filled Flowaction or a DataTable.
+ * a filled Flowaction or a DataTable. Rows can also be looked up by exact Name, counted to see
+ * whether a Name is already taken, or filtered by a keyword matched literally against Name and Des.
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
         public FlowactionDAL(DBOperate oper)
             : base(oper)
         {
+        }
+
+        /// <summary>
+        /// Builds a Flowaction from one FlowAction row; shared by every lookup that returns a detail.
+        /// </summary>
+        private static Flowaction FillDetail(DataRow row)
+        {
+            Flowaction detail = new Flowaction();
+            detail.Sid = Convert.ToInt32(row["Sid"]);
+            // A DBNull Name or Des becomes an empty string through Convert.ToString,
+            // whereas a DBNull Sid would make Convert.ToInt32 throw.
+            detail.Name = Convert.ToString(row["Name"]);
+            detail.Des = Convert.ToString(row["Des"]);
+            return detail;
         }
 
         #region "Add、Edit、Delete"
@@ -119,11 +134,33 @@
                 if (ijs > 0)
                 {
                     row = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(row["Sid"]);
-                    // A DBNull Name or Des becomes an empty string through Convert.ToString,
-                    // whereas a DBNull Sid would make Convert.ToInt32 throw.
-                    detail.Name = Convert.ToString(row["Name"]);
-                    detail.Des = Convert.ToString(row["Des"]);
+                    detail = FillDetail(row);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+
+            }
+
+            return detail;
+        }
+
+        public Flowaction GetByName(string Name)
+        {
+            Flowaction detail = new Flowaction();
+            try
+            {
+                // Names are not kept unique, so rows are ordered by Sid and only the first is read.
+                string sql = "select * from FlowAction where (Name='" + StringUtils.ToSQL(Name)
+                                  + "') order by Sid";
+                DataTable dt = ExecuteForDataTable(sql);
+                if (dt.Rows.Count > 0)
+                {
+                    detail = FillDetail(dt.Rows[0]);
                 }
             }
             catch (Exception e)
@@ -159,5 +196,78 @@
         }
 
         #endregion
+
+        #region "Lookup"
+        public bool ExistsName(string Name)
+        {
+            return ExistsName(Name, 0);
+        }
+
+        /// <summary>
+        /// True when another row already uses Name. An ExcludeSid above zero leaves that row out,
+        /// so a row being edited does not count against itself.
+        /// </summary>
+        public bool ExistsName(string Name, int ExcludeSid)
+        {
+            int count = 0;
+            string sql = "select count(*) from FlowAction where (Name='" + StringUtils.ToSQL(Name) + "')";
+            if (ExcludeSid > 0)
+            {
+                sql += " and (Sid<>" + ExcludeSid + ")";
+            }
+            try
+            {
+                DataTable dt = ExecuteForDataTable(sql);
+                if (dt.Rows.Count > 0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+
+            }
+            return count > 0;
+        }
+
+        public DataTable GetList(string Keyword)
+        {
+            // No keyword means no filter, so the whole table comes back as from GetList().
+            if (Keyword == null || Keyword.Trim().Length == 0)
+            {
+                return GetList();
+            }
+            DataTable re = null;
+            try
+            {
+                string pattern = EscapeLike(StringUtils.ToSQL(Keyword.Trim()));
+                string sql = "select * from FlowAction where (Name like '%" + pattern
+                                  + "%' or Des like '%" + pattern + "%')";
+                re = ExecuteForDataTable(sql);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Wraps the LIKE pattern characters in brackets so the keyword is matched literally.
+        /// [ is replaced first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        #endregion
     }
 }
